In the operator edit dialog, the phone list is sorted and loaded into the combo in two separate places. The code that shows an operator's phone only works for an operator without one because the first phone in the system happens to count as a match. This makes the phone handling hard to follow and easy to break when only one copy changes. Please simplify it so the list is built in one way and the choice of phone reads plainly. Offered phones, order and selection stay as they are, with one exception: an operator without a phone should show the "none" entry even when no phones exist at all.

The dialog keeps its candidate phones in m_Phones and shows them in cb_PhoneNumber. The constructor sorts that list with CTIPhoneComparer and adds each phone to the combo. The Operator setter does the same work again when it has to put the operator's own phone back: it adds the phone, sorts, clears the items and adds them all once more. Two copies of one procedure have to agree on the comparer and on what text each item gets, and nothing enforces that.

The setter's loop is the harder part to read. It walks GetPhones() and enters its body when PhoneID is Guid.Empty or equals the current phone's ID. Inside, it asks again whether PhoneID is empty, because only a real phone has to be added back. Then it selects the matching combo item and breaks out. One loop therefore serves two cases, and for the empty case the phone it stopped at plays no part in the result.

That leads to a small accident. For an operator without a phone, the "none" item is selected only because some phone exists to trigger the body. If GetPhones() yields nothing, the body never runs and no item is selected, although the constructor has put "none" into the combo. The selection should depend on the operator's PhoneID and the items in the combo, not on whether the system has any phones.

I want the setter to read as two steps. First, if PhoneID is not empty, find that phone with FirstOrDefault and, when it is found, add it to m_Phones and refill the combo. Second, whatever happened in the first step, go through the combo items and select the one whose ID equals PhoneID. The nested test on Guid.Empty disappears, and so does the outer break that only made sense for the combined loop.

Sorting and filling go into one private method, FillPhoneCombo, which both the constructor and the setter call. It sorts, clears the items and adds them. The constructor does not clear today, but at that point the combo should be empty, since the selection code casts every DataValue to CTIPhone and items of another kind would not fit there. Clearing first makes the method safe to call at any time, as long as the selection is made afterwards, which is the order the setter follows.

I considered keeping a strict equivalent by leaving the setter early when there are no phones. That would preserve a blank combo on a system without phones, but it would need a special case whose only purpose is to protect an accident. Showing "none" is what the dialog already does for the same operator as soon as one phone exists, so I prefer the consistent result and state it openly as the one visible difference.

The list itself is an ArrayList, which is why the comparer takes two objects and casts them, and why the constructor's removal loop uses "as CTIPhone" on each element. Making m_Phones a List<CTIPhone> and the comparer an IComparer<CTIPhone> removes those casts. The comparison rule stays: if either ID is empty the IDs are compared, otherwise the phone numbers. Both the field and the comparer class are private, so no caller can depend on their types.

A typed list also lets the constructor drop its hand-managed index. Today it advances i only when nothing was removed, so that adjacent matches are not skipped, and it needs a comment to explain that. RemoveAll with the test phone.ID == op.PhoneID removes exactly the same phones for each operator and has no index to get wrong. I keep the outer loop over operators, because it states the rule directly. Cast<CTIPhone>() feeds the typed list without my assuming what collection type GetPhones() returns.

Take two phones, "101" and "102", and an operator who holds "102". Under the present lines the constructor drops "102", adds "none" and sorts, so the combo holds "none" and "101". The setter finds "102", adds it, sorts and refills to "none", "101", "102", then selects "102". Under the new lines RemoveAll drops "102", FillPhoneCombo yields "none" and "101", and the setter adds "102", refills to the same three entries and selects the same one.

Now take an operator whose PhoneID is Guid.Empty. With those two phones, the present loop stops at the first one, adds nothing and selects "none"; the new lines skip the lookup and select "none" as well. With no phones at all, the present lines select nothing, while the new lines select "none", whose ID is Guid.Empty. The stored value should not be affected, since an empty PhoneID is what "none" stands for. The lookup through GetPhones() in the setter is also no longer needed in the empty case.

A PhoneID that points to a phone that no longer exists deserves care. Today no phone matches, so nothing is added and nothing is selected. In the new code ownPhone is null, the combo is not refilled, and the selection loop finds no equal ID, so again nothing is selected. I keep that loop as a foreach instead of assigning the result of a query to SelectedItem, because an assignment of null would touch the selection where the present code leaves it alone.

Callers construct the dialog and then assign Operator, both for a new CTIOperator and for the selected one, and neither step changes for them. A test should pin four cases: an operator with a phone sees that phone added back in sorted order and selected; an operator without one sees "none" with phones present; the same operator sees "none" with no phones; and an unknown PhoneID leaves the combo unselected. It is also worth checking that two neighbouring phones, each held by an operator, both stay out of the list when a third operator is opened.

@@ -30,14 +30,12 @@
 		/// When either phone has the empty ID, the two are ordered by ID, not by number, so where
 		/// the "none" entry sorts does not depend on its localized text.
 		/// </summary>
-		private class CTIPhoneComparer : IComparer
-		{
-			#region IComparer Members
-
-			public int Compare(object x, object y)
-			{
-				CTIPhone one = (CTIPhone)x;
-				CTIPhone two = (CTIPhone)y;
+		private class CTIPhoneComparer : IComparer<CTIPhone>
+		{
+			#region IComparer<CTIPhone> Members
+
+			public int Compare(CTIPhone one, CTIPhone two)
+			{
 				if (one.ID == Guid.Empty || two.ID == Guid.Empty) {
 					return one.ID.CompareTo(two.ID);
 				}
@@ -55,7 +53,7 @@
 		/// Phones shown in the combo. The constructor fills it, and the Operator setter may add one
 		/// more.
 		/// </summary>
-		private ArrayList m_Phones = new ArrayList();
+		private List<CTIPhone> m_Phones = new List<CTIPhone>();
 		/// <summary>
 		/// Cleared by a failed OK check. The Closing handler then cancels the close and sets it
 		/// back to true, so Cancel or a later close still works.
@@ -93,27 +91,20 @@
 				edtLastName.Text = m_Operator.LastName;
 				edtHireDate.Value = m_Operator.DateHire;
 
-				// Stops at the first phone that matches. With an empty PhoneID the first phone
-				// matches, nothing is added, and the "none" item is selected. Otherwise the
-				// constructor removed the operator's phone as taken, so it is added back, the list
-				// is sorted again and the combo is rebuilt before that phone is selected.
-				foreach (CTIPhone phone in CTIDALC.Instance.GetPhones()) {
-					if (m_Operator.PhoneID == Guid.Empty || m_Operator.PhoneID == phone.ID) {
-						if (m_Operator.PhoneID != Guid.Empty) {
-							m_Phones.Add(phone);
-							m_Phones.Sort(new CTIPhoneComparer());
-							cb_PhoneNumber.Items.Clear();
-							foreach (CTIPhone p in m_Phones) {
-								cb_PhoneNumber.Items.Add(p, p.PhoneNumber);
-							}
-						}
-						foreach (ValueListItem listItem in cb_PhoneNumber.Items) {
-							CTIPhone item = (CTIPhone)listItem.DataValue;
-							if (item.ID == m_Operator.PhoneID) {
-								cb_PhoneNumber.SelectedItem = listItem;
-								break;
-							}
-						}
+				// The constructor removed the operator's phone as taken, so it is added back
+				// before the selection. An empty PhoneID adds nothing and selects the "none" item.
+				if (m_Operator.PhoneID != Guid.Empty) {
+					CTIPhone ownPhone = CTIDALC.Instance.GetPhones().Cast<CTIPhone>()
+						.FirstOrDefault(phone => phone.ID == m_Operator.PhoneID);
+					if (ownPhone != null) {
+						m_Phones.Add(ownPhone);
+						FillPhoneCombo();
+					}
+				}
+				foreach (ValueListItem listItem in cb_PhoneNumber.Items) {
+					CTIPhone item = (CTIPhone)listItem.DataValue;
+					if (item.ID == m_Operator.PhoneID) {
+						cb_PhoneNumber.SelectedItem = listItem;
 						break;
 					}
 				}
@@ -159,29 +150,17 @@
 			GroupsGrid.DataSource = groups.Cast<CTIGroup>().ToList();
 			GroupsGrid.DataBind();
 
-			m_Phones.AddRange(CTIDALC.Instance.GetPhones());
-			// Removes every phone held by any operator. The index moves on only when nothing was
-			// removed, so two matches in a row are not skipped.
+			m_Phones.AddRange(CTIDALC.Instance.GetPhones().Cast<CTIPhone>());
+			// Removes every phone held by any operator.
 			foreach(CTIOperator op in CTIDALC.Instance.GetOperators(Guid.Empty, true)) {
-				for (int i = 0; i < m_Phones.Count; ) {
-					CTIPhone phone = m_Phones[i] as CTIPhone;
-					if (op.PhoneID == phone.ID) {
-						m_Phones.RemoveAt(i);
-					} else {
-						i++;
-					}
-				}
+				m_Phones.RemoveAll(phone => phone.ID == op.PhoneID);
 			}
 			
 			CTIPhone none = new CTIPhone();
 			none.ID = Guid.Empty;
 			none.PhoneNumber = ResStringLoader.LoadString("NONE");
 			m_Phones.Add(none);
-			m_Phones.Sort(new CTIPhoneComparer());
-
-			foreach(CTIPhone phone in m_Phones) {
-				cb_PhoneNumber.Items.Add(phone, phone.PhoneNumber);
-			}
+			FillPhoneCombo();
 		}
 
 		private void GroupsGrid_InitializeLayout(object sender, InitializeLayoutEventArgs e)
@@ -215,6 +194,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Sorts m_Phones and rebuilds the phone combo from it. Select an item only after this
+		/// call, because all items are replaced.
+		/// </summary>
+		private void FillPhoneCombo()
+		{
+			m_Phones.Sort(new CTIPhoneComparer());
+			cb_PhoneNumber.Items.Clear();
+			foreach (CTIPhone phone in m_Phones) {
+				cb_PhoneNumber.Items.Add(phone, phone.PhoneNumber);
+			}
+		}
+
 		private bool IsExistsOperator(string operatorName)
 		{
 			// Exact, case-sensitive match against every operator's name.
